When someone steps through several credentials in the edit dialog, the window title shows only the name of the current entry. Nothing tells them which entry of the list they are on or how many there are, and two entries with the same name look identical. The title should also show the position and the total, and stay correct while stepping. Dialogs without several entries keep today's title.

For an existing item, m_tbName_TextChanged sets the form text to Resources.CredentialsDialog_Title_Edit plus whatever is in the name box. That is the whole title, so nothing about the list held in m_IdList reaches the user. With three entries called web, mail and mail, the second and the third both give the prefix followed by "mail", and after stepping from one to the other the title gives no sign that anything has happened.

The information is already in the dialog: m_IdList holds the entries and m_CurrentTreeNodeItem is the one being edited. I want a small helper that turns the two into a suffix, which the title handler appends after the name. For the second of three entries it yields " (2/3)", so the title becomes the prefix, then "mail (2/3)", where today it ends at "mail". I prefer the title to an extra label because the title already identifies the entry and needs no designer change. Digits and a slash also need no new resource text to translate.

Changing the handler alone is not enough. It runs when the name box changes, and a WinForms text box raises no TextChanged when it is given the text it already has. Stepping from the first "mail" to the second would therefore leave "(2/3)" standing when the right answer is "(3/3)", and that is exactly the case where the position matters most. So the overload of LoadData that reads from the store should refresh the title itself once the parameters are loaded. Calling m_tbName_TextChanged with null arguments is safe, since the handler uses neither of them. The refresh relies on m_CurrentTreeNodeItem already being the new entry at that point, which holds for this method because it reads the credentials by that item's Id.

Some cases must give no suffix. MenuHandler opens the dialog with an idList in one place and with null in another, so a null list has to leave the title as it is now. A list with a single entry gets none either, because "(1/1)" tells the user nothing. If the current item is not in the list, IndexOf returns -1, and showing "(0/3)" would be wrong, so that case also returns an empty string. New items never reach the helper, because the handler's check on m_CreateItem stays in front of it. Typing in the name box keeps the suffix, since the handler rebuilds the full title each time.

A test should pin down the title for the first, middle and last of three entries, for instance "(1/3)", "(2/3)" and "(3/3)" after the name. It should step between two entries with equal names and check that the number moves. It should also check that a null list, a one-entry list and an item missing from the list each give exactly the prefix and the name. The comment above the title assignment describes only prefix and name, so it has to mention the position as well.

@@ -175,10 +175,33 @@
         {
             if (!this.m_CreateItem)
             {
-                // The edit title is the resource prefix followed by the current name, and it
-                // updates on every change to the name box.
-                this.Text = Resources.CredentialsDialog_Title_Edit + this.m_credentialsPropertiesControl.m_tbName.Text;
-            }
+                // The edit title is the resource prefix followed by the current name and, when
+                // there are several entries to step through, the position in the list. It updates
+                // on every change to the name box.
+                this.Text = Resources.CredentialsDialog_Title_Edit + this.m_credentialsPropertiesControl.m_tbName.Text + this.GetListPositionText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the current item in the list as title suffix, e.g. " (2/5)"
+        /// </summary>
+        /// <returns>the suffix, or an empty string if there is no position to show</returns>
+        private string GetListPositionText()
+        {
+            // With no list, or only one entry, a position tells the user nothing.
+            if ((m_IdList == null) || (m_IdList.Count < 2))
+            {
+                return string.Empty;
+            }
+
+            int index = m_IdList.IndexOf(m_CurrentTreeNodeItem);
+            if (index < 0)
+            {
+                // The current item is not part of the list.
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}/{1})", index + 1, m_IdList.Count);
         }
         #endregion
 
@@ -205,6 +228,10 @@
                 tn.TreeView.SelectedNode.EnsureVisible();
             }
             this.LoadData(credParams);
+
+            // The name box raises no TextChanged if the new entry has the same name as the one
+            // before, so the position in the title is refreshed by hand.
+            this.m_tbName_TextChanged(null, null);
 
             return;
         }
